The tests pin down numbering and document kind mostly for the sale path. Invoice A and credit note R are covered, but nothing checks which counter a consumer credit note or an invoice B takes. GetLastPrintedDocument is tried for only one of its four kinds. All refusals share one test, so the first failure hides the rest. Its only check on what was sent looks for OpenFiscalReceipt, so a refused return that had already opened an OpenDNFH would pass. Each document kind should be covered on its own, and every refusal should check both opening commands.

The test class drives the fiscal plug-in and checks the command strings the printer records. For document kinds, the coverage is uneven. PrintFactura_InvoiceA_ToRegisteredTaxpayer sets UltimaFacturaA to 11 and expects "00000012". PrintFactura_CreditNoteR_ReferencesTheInvoiceAndReturnsItsNumber sets UltimaNCA to 4 and expects "00000005". Those are the only two places where a number returned by PrintFactura is tied to a counter. The consumer side, an invoice B and a credit note "S", only has its opening command checked in PrintFactura_LetterForOthers. No test says which counter feeds the number returned for those documents.

That matters because the four counters are the plug-in's way of reporting what the printer just issued. If a consumer credit note returned UltimaNCA + 1 instead of UltimaNCB + 1, no test would notice. The same holds for an invoice B returning the A counter. The credit note R test sets only UltimaNCA and leaves the other counters at their starting values. So it cannot tell a correct pick from an accidental one for the other kinds either.

GetLastPrintedDocument has the same gap. Status_AndLastDocument calls it once, with CONSUMIDOR_FINAL and false, after setting UltimaFacturaB to 20, and expects "20". The other three combinations are never tried. GetNumeroComprobante_PicksTheDocumentKind shows how to test this properly. It gives the four counters four different values, 1 to 4, so each combination of return flag and tax condition can only match one of them. The last-document call deserves the same treatment. It is a separate public entry point, and it could pick the counter its own way.

PrintFactura_Refusals is the other weakness. It runs seven cases one after another in one Fact: a return without NroFacturaAnulacion, net-negative tax at 10.5%, a total of 10000, a registered taxpayer without a tax number, a consumer with one, a tax number that is not accepted, and model "615". If the first Assert.Throws fails, the other six never run, and the report names only one case. Its last line, Assert.Empty(Comandos("@OpenFiscalReceipt")), is the only check that nothing was opened. The first case in the list is a return, and returns open through "@OpenDNFH", not "@OpenFiscalReceipt". If the plug-in sent "@OpenDNFH|S|T" and then threw for the missing reference, this test would still pass.

I want one helper that collects every opening command: entries starting with "@OpenFiscalReceipt|" or "@OpenDNFH|". A refusal test can then assert that neither path was taken. I could call Comandos twice in each test instead. But the idea "no document was opened" is worth one name, and PrintFactura_LetterForOthers can use the same helper to check that exactly one document was opened. A second small helper sets the four counters together. GetNumeroComprobante_PicksTheDocumentKind and the new last-document theory can then share the same 1, 2, 3, 4 setup. That test's behaviour does not change, only how its setup is written.

I will split the refusals into separate Facts, one per case, each ending with the empty-openings check. I considered a Theory. Each case builds its invoice differently, though: the tax-rate lines, the tax condition with or without NumRegImpositivo, the model argument. Passing them through MemberData would hide the setup that makes each case what it is. Separate Facts keep the setup readable, and each one reports on its own.

Two refusals should also try the return path. The model refusal is probably independent of document kind. So a return with a valid NroFacturaAnulacion on "615" should throw ErrorDeProgramacionException like the sale does. The missing tax number check for a registered taxpayer should likewise hold for a credit note R. In both return cases I set NroFacturaAnulacion so the missing reference cannot be what triggers the refusal. The existing messages and exception types are kept as they are: "valores de IVA los cuales resulten negativos", "mayor a 10000", and the tax number quoted without dashes, "30712345672".

Now the numbering examples. For a consumer credit note, I set UltimaNCA to 9 and UltimaNCB to 4 and print a 50 return that references "0007-00000003". The expected number is "00000005" with series "0007". If the plug-in wrongly used the registered-taxpayer counter, it would return "00000010", so the two values cannot be confused. The test also expects "@SetEmbarkNumber|1|0007-00000003", a "@CloseDNFH" and no "@CloseFiscalReceipt", the same shape the R note already shows. For invoice B, I set UltimaFacturaA to 11 and UltimaFacturaB to 20 and print a sale of 1000 with no customer. That opens "@OpenFiscalReceipt|B|T" and should return "00000021". A pick of the A counter would give "00000012".

PrintFactura_LetterForOthers gains a closing command per row. Its summary will say which close goes with which row. The two sale rows ("T" at 999.99, "B" at 1000) expect "@CloseFiscalReceipt" and no "@CloseDNFH". The return row expects "@CloseDNFH" and no "@CloseFiscalReceipt". It keeps its Assert.Single on the opening command and adds Assert.Single on all openings, so a stray second document would also fail.

The new last-document theory uses rows of return flag, a "registered taxpayer" flag, and the expected unpadded number. I pick the CondicionIVA value with a conditional inside the test and do not put it in InlineData. That keeps the attribute arguments plain booleans and strings, whatever CondicionIVA turns out to be. With counters 1, 2, 3, 4, the rows are: consumer sale gives "2", registered sale "1", consumer return "4", registered return "3". Every row also expects series "0007". These match the mapping GetNumeroComprobante already pins, so the two tests agree.

The class comment at the top says tests compare either the whole journal or entries picked by Comandos. I will extend that sentence to mention the new opening helper. Otherwise a reader of the header would not know that third way of checking exists. The removed Refusals summary and its closing comment ("None of the refused invoices reached the point of opening a receipt") go away with the method. Every split test except PrintFactura_Refuses_ConsumerWithTaxNumber carries its own short summary or comment, and that one's name states its case, so nothing it said is lost.

Nothing here loosens a check. Every assertion in the old Refusals test reappears in one of the split tests with the same expected text or exception type. PrintFactura_LetterForOthers keeps its old assertion, and Status_AndLastDocument is left as it is. The invoice A and credit note R tests are untouched. The per-test constructor still gives each new Fact a fresh printer and an empty journal, so the counters one test sets cannot leak into another.

@@ -4,8 +4,9 @@
  * instance of this class for every test, so the constructor gives each test a fresh printer with
  * an empty journal and new counters. It also switches to the invariant culture so amounts such as
  * 0.25 are written with a dot, and Dispose puts the caller's culture back. Tests set printer
- * counters, status words or version before a call and then compare either the whole journal or the
- * entries picked out by Comandos. Because DriverFiscal's printer is static, the tests depend on
+ * counters, status words or version before a call and then compare either the whole journal, the
+ * entries picked out by Comandos, or the opening commands of either document kind picked out by
+ * Aperturas. Because DriverFiscal's printer is static, the tests depend on
  * xUnit running the tests of one class one after another.
  */
 using System;
@@ -50,6 +51,26 @@
         private static List<string> Comandos(string nombre)
         {
             return Journal.Where(c => c.StartsWith(nombre + "|") || c == nombre).ToList();
+        }
+
+        /// <summary>
+        /// Every command that opens a document, whether a fiscal receipt on the sale path or a
+        /// non-fiscal document on the return path.
+        /// </summary>
+        private static List<string> Aperturas()
+        {
+            return Journal.Where(c => c.StartsWith("@OpenFiscalReceipt|") || c.StartsWith("@OpenDNFH|")).ToList();
+        }
+
+        /// <summary>
+        /// Sets the four document counters together, so each kind can be told apart by its value.
+        /// </summary>
+        private static void Contadores(int facturaA, int facturaB, int ncA, int ncB)
+        {
+            DriverFiscal.Impresora.UltimaFacturaA = facturaA;
+            DriverFiscal.Impresora.UltimaFacturaB = facturaB;
+            DriverFiscal.Impresora.UltimaNCA = ncA;
+            DriverFiscal.Impresora.UltimaNCB = ncB;
         }
 
         /// <summary>
@@ -101,19 +122,23 @@
 
         /// <summary>
         /// With no customer, a sale of 999.99 opens letter "T", a sale of 1000 opens "B", and a
-        /// return opens a non-fiscal document "S".
+        /// return opens a non-fiscal document "S". Exactly one document is opened, sales close with
+        /// CloseFiscalReceipt and the return closes with CloseDNFH.
         /// </summary>
         [Theory]
-        [InlineData(false, 999.99, "@OpenFiscalReceipt|T|T")]
-        [InlineData(false, 1000, "@OpenFiscalReceipt|B|T")]
-        [InlineData(true, 50, "@OpenDNFH|S|T")]
-        public void PrintFactura_LetterForOthers(bool devolucion, double total, string apertura)
+        [InlineData(false, 999.99, "@OpenFiscalReceipt|T|T", "@CloseFiscalReceipt", "@CloseDNFH")]
+        [InlineData(false, 1000, "@OpenFiscalReceipt|B|T", "@CloseFiscalReceipt", "@CloseDNFH")]
+        [InlineData(true, 50, "@OpenDNFH|S|T", "@CloseDNFH", "@CloseFiscalReceipt")]
+        public void PrintFactura_LetterForOthers(bool devolucion, double total, string apertura, string cierre, string otroCierre)
         {
             var factura = Factura.Con(Linea.De("Pantalón", 1, (decimal)total));
             factura.TipoDocumentoEsDevolucion = devolucion;
             factura.NroFacturaAnulacion = devolucion ? "0007-00000003" : null;
             Imprimir(factura);
             Assert.Single(Comandos(apertura));
+            Assert.Single(Aperturas());
+            Assert.Single(Comandos(cierre));
+            Assert.Empty(Comandos(otroCierre));
         }
 
         /// <summary>
@@ -137,6 +162,48 @@
             Assert.Single(Comandos("@OpenDNFH|R|T"));
             Assert.Single(Comandos("@CloseDNFH"));
             Assert.Empty(Comandos("@CloseFiscalReceipt"));
+        }
+
+        /// <summary>
+        /// A return to a consumer takes the next consumer credit-note number (4 becomes
+        /// "00000005"), not the registered-taxpayer one, which is set to 9 so a wrong pick would
+        /// return "00000010". The cancelled invoice is referenced the same way as for the "R" note.
+        /// </summary>
+        [Fact]
+        public void PrintFactura_CreditNoteS_UsesTheConsumerCounter()
+        {
+            DriverFiscal.Impresora.UltimaNCA = 9;
+            DriverFiscal.Impresora.UltimaNCB = 4;
+            var factura = Factura.Con(Linea.De("Pantalón", 1, 50));
+            factura.TipoDocumentoEsDevolucion = true;
+            factura.NroFacturaAnulacion = "0007-00000003";
+
+            var retorno = Imprimir(factura);
+
+            Assert.Equal("00000005", retorno.Numero);
+            Assert.Equal("0007", retorno.Serie);
+            Assert.Equal("@SetEmbarkNumber|1|0007-00000003", Comandos("@SetEmbarkNumber").Single());
+            Assert.Single(Comandos("@OpenDNFH|S|T"));
+            Assert.Single(Comandos("@CloseDNFH"));
+            Assert.Empty(Comandos("@CloseFiscalReceipt"));
+        }
+
+        /// <summary>
+        /// An invoice B takes the next consumer invoice number (20 becomes "00000021"). The
+        /// registered-taxpayer counter is set to 11 so a wrong pick would return "00000012".
+        /// </summary>
+        [Fact]
+        public void PrintFactura_InvoiceB_UsesTheConsumerCounter()
+        {
+            DriverFiscal.Impresora.UltimaFacturaA = 11;
+            DriverFiscal.Impresora.UltimaFacturaB = 20;
+
+            var retorno = Imprimir(Factura.Con(Linea.De("Pantalón", 1, 1000)));
+
+            Assert.Equal("00000021", retorno.Numero);
+            Assert.Equal("0007", retorno.Serie);
+            Assert.Single(Comandos("@OpenFiscalReceipt|B|T"));
+            Assert.Empty(Comandos("@SetEmbarkNumber"));
         }
 
         /// <summary>
@@ -253,40 +320,87 @@
         }
 
         /// <summary>
-        /// Each case fails before anything is printed. A return without NroFacturaAnulacion fails,
-        /// as does a net-negative tax at 10.5% (−100 + 10) on an invoice whose total is positive. A
-        /// total of exactly 10000 is refused. A registered taxpayer without a tax number fails, as
-        /// does a consumer with one. A tax number that is not accepted is quoted without its
-        /// dashes, and model "615" is refused.
-        /// </summary>
-        [Fact]
-        public void PrintFactura_Refusals()
+        /// A return without NroFacturaAnulacion is refused. Like every refusal below, it fails
+        /// before any document is opened, so neither OpenFiscalReceipt nor OpenDNFH is sent.
+        /// </summary>
+        [Fact]
+        public void PrintFactura_Refuses_ReturnWithoutCancelledInvoice()
         {
             var nc = Factura.Con(Linea.De("Camisa", 1, 100));
             nc.TipoDocumentoEsDevolucion = true;
             Assert.Throws<ErrorDeProgramacionException>(() => Imprimir(nc));
-
+            Assert.Empty(Aperturas());
+        }
+
+        /// <summary>
+        /// A net-negative tax at 10.5% (−100 + 10) is refused on an invoice whose total is positive.
+        /// </summary>
+        [Fact]
+        public void PrintFactura_Refuses_NegativeTaxAtOneRate()
+        {
             var ivaNegativo = Factura.Con(Linea.De("Camisa", 1, 100, 21), Linea.De("Libro", -1, 100, 10.5m), Linea.De("Agenda", 1, 10, 10.5m));
             Assert.Contains("valores de IVA los cuales resulten negativos", Assert.Throws<BusinessException>(() => Imprimir(ivaNegativo)).Message);
-
+            Assert.Empty(Aperturas());
+        }
+
+        [Fact]
+        public void PrintFactura_Refuses_TotalOf10000()
+        {
+            // A total of exactly 10000 is refused.
             Assert.Contains("mayor a 10000", Assert.Throws<BusinessException>(() => Imprimir(Factura.Con(Linea.De("TV", 1, 10000)))).Message);
-
+            Assert.Empty(Aperturas());
+        }
+
+        /// <summary>
+        /// A registered taxpayer without a tax number is refused, both for an invoice and for a
+        /// credit note that does reference its cancelled invoice.
+        /// </summary>
+        [Fact]
+        public void PrintFactura_Refuses_RegisteredTaxpayerWithoutTaxNumber()
+        {
             var sinCuit = Factura.Con(Linea.De("Camisa", 1, 100));
             sinCuit.TipoDocumentoCondicionIVA = CondicionIVA.RESPONSABLE_INSCRIPTO_IVA;
             Assert.Throws<ErrorDeProgramacionException>(() => Imprimir(sinCuit));
 
+            var ncSinCuit = Factura.Con(Linea.De("Camisa", 1, 100));
+            ncSinCuit.TipoDocumentoEsDevolucion = true;
+            ncSinCuit.NroFacturaAnulacion = "0007-00000012";
+            ncSinCuit.TipoDocumentoCondicionIVA = CondicionIVA.RESPONSABLE_INSCRIPTO_IVA;
+            Assert.Throws<ErrorDeProgramacionException>(() => Imprimir(ncSinCuit));
+            Assert.Empty(Aperturas());
+        }
+
+        [Fact]
+        public void PrintFactura_Refuses_ConsumerWithTaxNumber()
+        {
             var cuitSobrante = Factura.Con(Linea.De("Camisa", 1, 100));
             cuitSobrante.NumRegImpositivo = "30712345671";
             Assert.Throws<ErrorDeProgramacionException>(() => Imprimir(cuitSobrante));
-
+            Assert.Empty(Aperturas());
+        }
+
+        [Fact]
+        public void PrintFactura_Refuses_TaxNumberNotAccepted()
+        {
+            // The tax number that is not accepted is quoted without its dashes.
             var cuitInvalido = Factura.Con(Linea.De("Camisa", 1, 100));
             cuitInvalido.TipoDocumentoCondicionIVA = CondicionIVA.RESPONSABLE_INSCRIPTO_IVA;
             cuitInvalido.NumRegImpositivo = "30-71234567-2";
             Assert.Contains("30712345672", Assert.Throws<BusinessException>(() => Imprimir(cuitInvalido)).Message);
-
+            Assert.Empty(Aperturas());
+        }
+
+        [Fact]
+        public void PrintFactura_Refuses_UnsupportedModel()
+        {
+            // Model "615" is refused for a sale and for a return that references its invoice.
             Assert.Throws<ErrorDeProgramacionException>(() => Imprimir(Factura.Con(Linea.De("Camisa", 1, 100)), "615"));
-            // None of the refused invoices reached the point of opening a receipt.
-            Assert.Empty(Comandos("@OpenFiscalReceipt"));
+
+            var nc = Factura.Con(Linea.De("Camisa", 1, 100));
+            nc.TipoDocumentoEsDevolucion = true;
+            nc.NroFacturaAnulacion = "0007-00000012";
+            Assert.Throws<ErrorDeProgramacionException>(() => Imprimir(nc, "615"));
+            Assert.Empty(Aperturas());
         }
 
         [Fact]
@@ -458,15 +572,32 @@
         {
             // Four different counters make each pair of return flag and tax condition point to
             // exactly one of them.
-            DriverFiscal.Impresora.UltimaFacturaA = 1;
-            DriverFiscal.Impresora.UltimaFacturaB = 2;
-            DriverFiscal.Impresora.UltimaNCA = 3;
-            DriverFiscal.Impresora.UltimaNCB = 4;
+            Contadores(1, 2, 3, 4);
             var status = plugin.StatusRequest("715", "COM1");
             Assert.Equal(1, Plugin.GetNumeroComprobante(status, false, CondicionIVA.RESPONSABLE_INSCRIPTO_IVA));
             Assert.Equal(2, Plugin.GetNumeroComprobante(status, false, CondicionIVA.CONSUMIDOR_FINAL));
             Assert.Equal(3, Plugin.GetNumeroComprobante(status, true, CondicionIVA.RESPONSABLE_INSCRIPTO_IVA));
             Assert.Equal(4, Plugin.GetNumeroComprobante(status, true, CondicionIVA.CONSUMIDOR_FINAL));
         }
+
+        /// <summary>
+        /// GetLastPrintedDocument reads the counter of the kind asked for, unpadded, with the
+        /// series of the point of sale. The four counters differ, so each row matches only one.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false, "2")]
+        [InlineData(false, true, "1")]
+        [InlineData(true, false, "4")]
+        [InlineData(true, true, "3")]
+        public void GetLastPrintedDocument_PicksTheDocumentKind(bool devolucion, bool inscripto, string numero)
+        {
+            Contadores(1, 2, 3, 4);
+            var condicion = inscripto ? CondicionIVA.RESPONSABLE_INSCRIPTO_IVA : CondicionIVA.CONSUMIDOR_FINAL;
+
+            var ultimo = plugin.GetLastPrintedDocument(condicion, devolucion, "715", "COM1", 7);
+
+            Assert.Equal(numero, ultimo.Numero);
+            Assert.Equal("0007", ultimo.Serie);
+        }
     }
 }
